Asking for a message or check popup while the same popup is already open sends the new content straight into the open one. The player never gets to answer the first request, and its callback can be lost with it.

Requests for a popup that is still open should wait and appear one after another, in the order they were made, each as that popup closes. A request made while its popup is closed must still show at once. Message and check popups stay independent of each other. Requests still waiting when the scene transition starts should be dropped. Existing calls must keep working unchanged.

Every PopMessage and PopCheck overload does the same three things: it finds its child by name, switches it on, and calls the matching Send on the component. None of them asks whether the child is already on. There is one popMessage object and one popCheck object, so a second request for the same popup lands on the object that is still presenting the first. SetActive(true) does nothing on an active object, and the second Send goes to the same component as the first.

What Send does with its arguments lives in the popup classes. With a single component holding a title, a description, button texts and a callback, it most probably overwrites them. The first request is then gone: the player never answers it and its action never runs. OnEnable does not fire a second time either, so anything the popup prepares there is skipped for the replacement. The calls come from many independent places, such as the ticket refresh, the todo list, the heart fairy and the question button, and none of them can know what another has just opened. The cover is the only place that sees all the requests, so the ordering belongs here.

Take a concrete pair. The daily todo item calls PopCheck with an action and the texts for ChallengeChange, Close and ViewVideo, and before that popup is closed something calls PopCheck with Btn_A_Refresh and Close. Under the present lines popCheck is switched on, the four-argument Send runs, and then the two-argument Send runs on the same open component, leaving the player with the second text. Under the new lines the first call finds popCheck inactive, activates it and sends at once. The second finds it active and stays in checkQueue. When popCheck goes inactive, the next Update takes the entry out, activates the object again, so OnEnable runs, and only then sends the Btn_A_Refresh text.

I considered simply ignoring a request while the popup is open. That is smaller, but it trades losing the first request for losing the second, and a caller gets no sign of it. Instantiating a fresh popup per request would avoid the conflict too, but the overlay is built around fixed named children, and stacked copies would need their own cleanup. Waiting in line keeps every request and leaves the single child objects as they are.

A waiting request has to remember which Send overload it wants and with which arguments. Storing a small lambda that receives the component does that without a record type full of optional fields, and it keeps overload resolution exactly where it is today, in each public method. A generic Show handles both popups, with T taken from the queue that is passed in. It also puts the find, activate and send sequence in one place, including the rule that activation comes before Send, which until now is repeated in nine methods.

The queue needs to know when a popup has closed. These lines only ever switch the popups on, so the closing happens elsewhere, probably in the popup classes themselves. Without a close event to rely on, I check activeSelf from Update. With nothing waiting this is two count checks per frame, because ShowNext returns before it looks up the child. This depends on closing a popup really deactivating the popMessage or popCheck object itself and not merely an inner panel; that still has to be checked, since otherwise a waiting request would never come up. For the same reason both objects should start inactive in the cover prefab.

Order also matters when a popup has closed and a new request arrives before the next Update. Show therefore always enqueues first and then calls ShowNext, which takes the oldest entry. The newcomer cannot jump ahead of one that was already waiting, and if nothing waits and the popup is closed it is shown inside the same call, as today. The entry is dequeued before SetActive, so if something in OnEnable asks for another popup, that request sees the object as active and queues behind it.

I keep two queues instead of one. Today a message and a check can be open together, and making a check wait for an unrelated message would delay calls that work now. The case to fix is two requests for one object.

Since the cover survives scene loads through DontDestroyOnLoad, waiting entries would survive as well. Their callbacks and sprites probably belong to the scene being left, so running them afterwards could touch destroyed objects. MoveScene calls Transition, which makes that the natural point to clear both queues. A popup that is already open at that moment is left alone, as it is now. Public signatures stay the same, so the callers need no changes, including the popup helper that reaches the cover through GameObject.Find.

A test should make two PopCheck requests in a row and assert that only the first is delivered, then deactivate popCheck, let a frame pass and assert that the second arrives with its own callback. It should also pin three requests keeping their order, a PopMessage showing at once while popCheck is open, a request on a closed popup being delivered before the call returns, and Transition emptying the line so that closing the open popup brings nothing else up.

@@ -2,8 +2,11 @@
  * Keeps a persistent overlay whose named children are switched on by name: TouchBlock, Transition,
  * popLanguage, popMessage and popCheck. The message and check methods activate their popup and
  * pass the callback, texts and optional sprite to the matching Send overload of its PopMessage or
- * PopCheck component. Only the first instance is kept across scenes.
+ * PopCheck component. A request for a popup that is still open waits until that popup is closed;
+ * requests still waiting when Transition starts are dropped. Only the first instance is kept
+ * across scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UniRx.Async;
@@ -11,6 +14,10 @@
 public class M_Cover : MonoBehaviour {
 
 	public static M_Cover instance;
+
+	// Requests waiting for their popup to close, oldest first. The two popups are independent.
+	readonly Queue<System.Action<PopMessage>> messageQueue = new Queue<System.Action<PopMessage>>();
+	readonly Queue<System.Action<PopCheck>> checkQueue = new Queue<System.Action<PopCheck>>();
 	
 	void Awake() {
         if (instance == null) {
@@ -22,6 +29,10 @@
         }
     }
 	void Start(){
+	}
+	void Update(){
+		ShowNext("popMessage", messageQueue);
+		ShowNext("popCheck", checkQueue);
 	}
 	public void TouchBlock(bool b){
 		transform.Find("TouchBlock").gameObject.SetActive(b);
@@ -37,6 +48,9 @@
 		TouchBlock(false);
 	}
 	public void Transition(){
+		// Waiting requests belong to the scene being left, so they must not come up in the next.
+		messageQueue.Clear();
+		checkQueue.Clear();
 		// Transition is only switched on here; this class never hides it.
 		transform.Find("Transition").gameObject.SetActive(true);
 	}
@@ -45,45 +59,53 @@
 	}
 
 
+	/// <summary>
+	/// Shows the popup at once if it is closed and nothing waits for it; otherwise the request
+	/// takes its place at the end of the line.
+	/// </summary>
+	void Show<T>(string _sName, Queue<System.Action<T>> _queue, System.Action<T> _send){
+		_queue.Enqueue(_send);
+		ShowNext(_sName, _queue);
+	}
+	void ShowNext<T>(string _sName, Queue<System.Action<T>> _queue){
+		if (_queue.Count == 0) return;
+		GameObject g = transform.Find(_sName).gameObject;
+		// Still open: Update tries again every frame.
+		if (g.activeSelf) return;
+		System.Action<T> send = _queue.Dequeue();
+		// SetActive comes before Send, so the popup's OnEnable runs before it receives its
+		// content.
+		g.SetActive(true); send(g.GetComponent<T>());
+	}
+
 	//確認
 	public void PopMessage(System.Action _action, string _sTitle, string _sDescription, string _sNo, string _sYes){
-		GameObject g = transform.Find("popMessage").gameObject;
-		// SetActive comes before Send, so the popup's OnEnable runs before it receives its
-		// content.
-		g.SetActive(true); g.GetComponent<PopMessage>().Send(_action, _sTitle, _sDescription, _sNo, _sYes);
+		Show("popMessage", messageQueue, p => p.Send(_action, _sTitle, _sDescription, _sNo, _sYes));
 	}
 	public void PopMessage(System.Action _action, string _sTitle, string _sDescription, string _sNo){
-		GameObject g = transform.Find("popMessage").gameObject;
-		g.SetActive(true); g.GetComponent<PopMessage>().Send(_action, _sTitle, _sDescription, _sNo);
+		Show("popMessage", messageQueue, p => p.Send(_action, _sTitle, _sDescription, _sNo));
 	}
 	public void PopMessage(string _sTitle, string _sDescription, string _sNo){
-		GameObject g = transform.Find("popMessage").gameObject;
-		g.SetActive(true); g.GetComponent<PopMessage>().Send(_sTitle, _sDescription, _sNo);
+		Show("popMessage", messageQueue, p => p.Send(_sTitle, _sDescription, _sNo));
 	}
 	//チェック
 	public void PopCheck(System.Action _action, string _sDescription, string _sNo, string _sYes){
-		GameObject g = transform.Find("popCheck").gameObject;
-		g.SetActive(true); g.GetComponent<PopCheck>().Send(_action, _sDescription, _sNo, _sYes);
+		Show("popCheck", checkQueue, p => p.Send(_action, _sDescription, _sNo, _sYes));
 	}
 	public void PopCheck(System.Action _action, string _sDescription, string _sNo, string _sYes, Sprite _sp){
-		GameObject g = transform.Find("popCheck").gameObject;
-		g.SetActive(true); g.GetComponent<PopCheck>().Send(_action, _sDescription, _sNo, _sYes, _sp);
+		Show("popCheck", checkQueue, p => p.Send(_action, _sDescription, _sNo, _sYes, _sp));
 	}
 	public void PopCheck(System.Action _action, string _sDescription, string _sNo){
-		GameObject g = transform.Find("popCheck").gameObject;
-		g.SetActive(true); g.GetComponent<PopCheck>().Send(_action, _sDescription, _sNo);
+		Show("popCheck", checkQueue, p => p.Send(_action, _sDescription, _sNo));
 	}
 	public void PopCheck(System.Action _action, string _sDescription, string _sNo, Sprite _sp){
-		GameObject g = transform.Find("popCheck").gameObject;
-		g.SetActive(true); g.GetComponent<PopCheck>().Send(_action, _sDescription, _sNo, _sp);
+		Show("popCheck", checkQueue, p => p.Send(_action, _sDescription, _sNo, _sp));
 	}
 	public void PopCheck(string _sDescription, string _sNo){
-		GameObject g = transform.Find("popCheck").gameObject;
-		g.SetActive(true); g.GetComponent<PopCheck>().Send(_sDescription, _sNo);
+		Show("popCheck", checkQueue, p => p.Send(_sDescription, _sNo));
 	}
 	public void PopCheck(string _sDescription, string _sNo, Sprite _sp){
-		GameObject g = transform.Find("popCheck").gameObject;
-		g.SetActive(true); g.GetComponent<PopCheck>().Send(_sDescription, _sNo, _sp);
+		Show("popCheck", checkQueue, p => p.Send(_sDescription, _sNo, _sp));
 	}
 
 
